AddGradleElements decides that a snippet is already in the main template by looking for its text anywhere in the file. A commented-out or longer line therefore blocks a needed entry silently. Inserted text also loses the marker's indentation, always uses bare line feeds, and the file is rewritten once per element, so a failure midway leaves it half updated.

A snippet should count as present only when it stands on lines of its own. Inserted lines should stand alone, follow the marker's indentation and the template's line breaks, and the template should be saved once, with everything or nothing applied.

I start with the duplicate check, because it is the part that gives a wrong result. PutTextByTag writes only when the marker is found and resultFileContent.Contains(text) is false. Contains is a plain substring search over the whole template, so it answers whether these characters occur somewhere, while the question that matters is whether this entry is in effect.

Take a template with the line "    //compile 'com.android.support:support-v4:26.0.0'" followed by "    **DEPENDENCIES**", and an element whose text is the same compile statement without the slashes. Today Contains returns true, nothing is written, and nothing tells the user that the dependency is missing. A setting such as "versionCode 1" fails the same way when the file holds "versionCode 10".

The natural unit in a gradle script is the line, so I compare whole lines, each trimmed, and for a snippet of several lines I require them to follow one another. With the template above, "//compile ..." differs from "compile ...", so the entry goes in. A line that holds exactly the statement, at any indentation, still counts as present, so repeated runs do not pile up copies.

I consider keeping the substring search and checking only the characters on either side of the match. That deals with "versionCode 10", but a commented-out line still passes unless I also teach it comment syntax. Comparing lines covers both cases with one rule. Its price is that a statement sharing a line with something else, for instance one with a trailing comment, now counts as absent. That is a deliberate change, and the task states it.

The line rule puts a demand on the insertion. Today the snippet is placed directly in front of the marker by Replace. If other text precedes the marker on its line, the first snippet line is glued to that text, the new check never recognises it there, and the next run inserts it again. So when anything but whitespace precedes the marker, I begin a new line first. After that, whatever the method writes is something the check can find.

Indentation comes from the same spot. With "    **DEPENDENCIES**" and two elements, "compile 'a:a:1'" and "compile 'b:b:1'", the present code gives "    compile 'a:a:1'", then "compile 'b:b:1'" at the left edge, then "**DEPENDENCIES**" at the left edge. The first insertion uses up the marker's leading spaces and leaves none for what follows. If I write the line's leading whitespace again after each break, all three lines end up with four spaces.

For line breaks, the present code appends "\n" whatever the file uses, so a template with "\r\n" ends up mixed. I pick "\r\n" when the template contains it and "\n" otherwise. Splitting turns "\r\n" into "\n" first, for the template and the snippet alike, so a snippet of several lines matches even if the two use different breaks.

Next is the file handling. The method reads and writes the template for each element that changes it. The cost is small, but the partial state is not: if the third element has a null additionalText, Trim throws after the first two are already on disk. I want AddGradleElements to own the file and PutTextByTag to turn one string into another. The exception still reaches the caller, but the template stays as it was.

Moving the read up must not create a new failure. Today a call whose elements all lack a mapped tag never touches the template, so a project without that file gets through. I therefore read at the first element that has a tag rather than at the top of the method. If no element has one, both strings stay null, they compare equal, and nothing is written.

The write happens only when the resulting text differs from what was read. That keeps the present property that an unchanged template is not rewritten, which probably matters in Unity, where a new timestamp on an asset can trigger a reimport. Elements are still applied in array order, each directly before the marker, so their order in the template is the order of the array.

Two small cases need care. An additionalText of only spaces trims to an empty string, and Contains("") is true, so today it is skipped. Under the line rule it would match only if the template had a blank line, so I skip empty text explicitly. And Replace acts on every occurrence of the marker, so my loop visits each one as well, continuing after the marker it has just copied so that it cannot loop on its own output.

I search for the marker with an ordinal comparison. The present code looks it up with the invariant culture and then replaces it with string.Replace, which is ordinal, so the two can in principle disagree. Since the index now drives the insertion, it has to point at the exact characters, and one ordinal rule for both finding and copying is the safe choice.

The callers I know of, in GradleBuldSettings and LLGPGSSettings, use SplitString to break up their dependency lists, and I leave that method alone. The line splitter is a separate private helper, because it serves template text rather than tab-separated settings. AddGradleElements keeps its signature, and PutTextByTag is private, so changing its parameters affects nobody outside the class.

A test should pin down the commented-out line, the "versionCode 1" against "versionCode 10" case, and a second run that leaves the template identical. It should also cover two elements under an indented marker, a "\r\n" template, a marker that has text before it on its line, and a null additionalText after a valid element, where the file must stay untouched. Asserting the full resulting text is best, since indentation and breaks are part of the outcome.

@@ -2,8 +2,8 @@
  * Static helpers for Android setup: splitting tab-separated dependency lists, comparing string
  * arrays, reflection lookups by name, recursive file listing, and inserting gradle snippets into
  * the main template. AddGradleElements maps each element's type to a marker tag through
- * GradleBuldSettings and passes it to PutTextByTag. PutTextByTag rewrites the template under
- * Application.dataPath in place.
+ * GradleBuldSettings and lets PutTextByTag insert the element's text into the template content
+ * held in memory. The template under Application.dataPath is then rewritten once, in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 
 public class AndroidSettingUtils : SingletonMonoBehaviour<AndroidSettingUtils>
 {
+
+    static string[] SplitLines(string text) {
+        return text.Replace("\r\n", "\n").Split('\n');
+    }
 
     public static string[] SplitString(string targetString) {
         string[] result = targetString.Split(AndroidUtilsConstants.GRADLE_SEPARATOR);
@@ -45,6 +49,22 @@
         }
 
         return result;
+    }
+
+    // True when the given lines follow one another somewhere in the content. Whole lines are
+    // compared, without regard to the whitespace around each of them.
+    static bool ContainsLines(string content, string[] lines) {
+        string[] contentLines = SplitLines(content);
+        for (int start = 0; start + lines.Length <= contentLines.Length; start++) {
+            int matched = 0;
+            while (matched < lines.Length && contentLines[start + matched].Trim() == lines[matched].Trim()) {
+                matched++;
+            }
+            if (matched == lines.Length) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool HasMethod(object objectToCheck, string methodName) {
@@ -88,18 +108,33 @@
         return targetObject.GetType().GetMethod(methodName);
     }
 
+    /// <summary>
+    /// Inserts the text of each element before its marker in the main template. The file is written
+    /// once, after all elements are applied, so an exception on the way leaves it untouched.
+    /// </summary>
     public static void AddGradleElements(AndroidGradleElement[] elements) {
         if (elements == null || elements.Length == 0) {
             return;
         }
 
+        string templatePath = PathUtils.AppendPathComponent(Application.dataPath, AndroidUtilsConstants.GRADLE_FILE_PATH);
+        string originalContent = null;
+        string updatedContent = null;
         foreach (AndroidGradleElement element in elements) {
-            // Elements whose type has no mapped tag are skipped. The text is trimmed, so the
-            // duplicate check in PutTextByTag ignores surrounding whitespace.
+            // Elements whose type has no mapped tag are skipped. The template is read at the first
+            // element that has one, so the file is not needed when there is none.
             var tag = GradleBuldSettings.Instance.GetTagByType(element.type);
             if (!string.IsNullOrEmpty(tag)) {
-                PutTextByTag(tag, element.additionalText.Trim(), AndroidUtilsConstants.GRADLE_FILE_PATH);
+                if (originalContent == null) {
+                    originalContent = System.IO.File.ReadAllText(templatePath);
+                    updatedContent = originalContent;
+                }
+                updatedContent = PutTextByTag(updatedContent, tag, element.additionalText.Trim());
             }
+        }
+
+        if (updatedContent != originalContent) {
+            System.IO.File.WriteAllText(templatePath, updatedContent);
         }
     }
 
@@ -119,20 +154,39 @@
         return result;
     }
 
-    static void PutTextByTag(string tag, string text, string file) {
-        string resultFileContent = System.IO.File.ReadAllText(PathUtils.AppendPathComponent(Application.dataPath, file));
-        bool isHaveTag = (resultFileContent.IndexOf(tag, StringComparison.InvariantCulture) >= 0);
+    static string PutTextByTag(string content, string tag, string text) {
+        int tagIndex = content.IndexOf(tag, StringComparison.Ordinal);
+        string[] textLines = SplitLines(text);
 
-        // Nothing is written when the marker is absent or the text already appears anywhere in the
-        // file, so repeated runs do not duplicate lines.
-        if (isHaveTag && !resultFileContent.Contains(text)) {
-            StringBuilder tagTextBuilder = new StringBuilder(text);
-            tagTextBuilder.Append("\n").Append(tag);
-            // Replace puts the text before every occurrence of the marker and keeps the marker
-            // after it, so later calls can insert again. For example, the dependencies marker
-            // becomes the text, a newline, then **DEPENDENCIES**.
-            resultFileContent = resultFileContent.Replace(tag, tagTextBuilder.ToString());
-            System.IO.File.WriteAllText(PathUtils.AppendPathComponent(Application.dataPath, file), resultFileContent);
+        // The content is returned as it is when the marker is absent, the text is empty or its lines
+        // are already there, so repeated runs do not duplicate lines.
+        if (tagIndex < 0 || text.Length == 0 || ContainsLines(content, textLines)) {
+            return content;
         }
+
+        string lineBreak = content.Contains("\r\n") ? "\r\n" : "\n";
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        // The text goes before every occurrence of the marker, and the marker is kept after it with
+        // the same indentation, so later calls can insert again.
+        while (tagIndex >= 0) {
+            int lineStart = content.LastIndexOf('\n', tagIndex) + 1;
+            string prefix = content.Substring(lineStart, tagIndex - lineStart);
+            string indent = prefix.Substring(0, prefix.Length - prefix.TrimStart().Length);
+
+            result.Append(content, position, tagIndex - position);
+            // The text must not share a line with anything, or ContainsLines would not find it.
+            if (prefix.Length > indent.Length) {
+                result.Append(lineBreak).Append(indent);
+            }
+            foreach (string line in textLines) {
+                result.Append(line).Append(lineBreak).Append(indent);
+            }
+            result.Append(tag);
+
+            position = tagIndex + tag.Length;
+            tagIndex = content.IndexOf(tag, position, StringComparison.Ordinal);
+        }
+        return result.Append(content, position, content.Length - position).ToString();
     }
 }
